A StoreNodes list can only grow at its end. Replacing or dropping one node means every caller must rebuild the list by hand, which is awkward when a nested node has to change. Please let callers replace the element at a position with set, and drop one with remove. Both should return a new list, keep the order of the rest, and reject positions that hold no element.

The only operation here that derives one list from another is add, which checks that elem is not null and wraps the result of arr.add in a new StoreNodes. That covers appending and nothing else. The header comment describes the type as an ordered list treated as a value, so I expect to get a variant of a list with one position different, and today no single call gives me that.

The gap matters because these lists sit inside other values. StoreNode.setChildren and DataReport.setStore each take a whole StoreNodes and return a new owner. Swapping one child therefore means producing a complete replacement list first, and the caller has to write that loop and get its index handling right. With a list of A, B, C and a new node X, the closest call available now is add(X), which gives A, B, C, X. With the new members, set(1, X) gives A, X, C and remove(0) gives B, C, while the list they are called on still holds A, B, C.

I build both results by starting from EMPTY and passing each kept element through add. The array type may well have its own way to replace or drop an entry, but I would have to check that, whereas add, get and size are already part of this class. Going through add also keeps it the only entry point for elements, so the null check applies to set without being repeated. The price is that every add probably copies the array, which makes a long list more expensive to rebuild than a direct array operation would. I accept that for a first version, since the loops can be swapped out later without changing what callers see.

Positions need a firm rule. Without a check, set(3, X) on a three-element list would run the loop, never match the index, and hand back an equal list as if it had worked; remove(3) would do the same. Both methods therefore ensure that ix is at least 0 and below size() before doing anything, so 3 and -1 fail in the same style as the null check in add. This also means set cannot be used to append. Removing the only element leaves the loop with nothing to add, so the result is EMPTY itself.

The header comment names add alone as returning a new list, so it has to mention the two new operations as well. No existing member changes behaviour, and current callers are unaffected. A test should pin down replacing and removing at the first, middle and last position, the order of the remaining elements, the source list being equal to its former self afterwards, removal down to an empty list, and rejection of -1, of size(), of any position in an empty list, and of a null element passed to set.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of StoreNode values over an ObjectArray and treats it as a value: add
- * returns a new list rather than changing this one. The schema runtime builds a list through
+ * Holds an ordered list of StoreNode values over an ObjectArray and treats it as a value: add,
+ * set and remove leave it unchanged and return a new one. The schema runtime builds a list through
  * Constr. Its ElemConstr appends each element once the next element is requested or done is
  * called. The runtime reads a list through ElemTraverser, which walks the indexes from 0 upward.
  * Equality and hashing delegate to the underlying array.
@@ -64,6 +64,34 @@
     }
 
     /// <summary>
+    /// Returns a list with elem at position ix and every other element in its old place. ix must
+    /// name an existing element, so set never lengthens the list. A null elem is rejected by add.
+    /// </summary>
+    public virtual elmevio.fileformat.StoreNodes set(int ix, elmevio.fileformat.StoreNode elem) {
+      schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+      elmevio.fileformat.StoreNodes result = EMPTY;
+      for (int i = 0; i < size(); i++) {
+        result = result.add(i == ix ? elem : get(i));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a list without the element at position ix, which must exist. Later elements move
+    /// down by one, and removing the only element gives EMPTY.
+    /// </summary>
+    public virtual elmevio.fileformat.StoreNodes remove(int ix) {
+      schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+      elmevio.fileformat.StoreNodes result = EMPTY;
+      for (int i = 0; i < size(); i++) {
+        if (i != ix) {
+          result = result.add(get(i));
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// The cast holds because elements enter only through add, which takes a StoreNode.
     /// </summary>
     public virtual elmevio.fileformat.StoreNode get(int ix) {
